Commands sent with a long (5-byte) address always go out marked as coming from a primary master, because the master bit of the first address byte is forced on. A tool that runs as a secondary master, such as a handheld or a second station on the loop, cannot frame its long-address commands correctly. Long-frame commands should be able to carry the secondary-master bit instead. Primary stays the default, and short frames stay unchanged.

Today `SetLongAddress` stores the first address byte as `0x3F & new_add[0] | 0x80`. That keeps the low six bits, clears bit 6 and always sets bit 7. `CreateCommand` then sends `tx_longAdd` as it is after the 0x82 delimiter. In a long frame from the master, bit 7 of that first byte tells the device whether a primary or a secondary master is talking, and this class can only say primary. The short path is different. It sends `tx_shortAdd[0]` exactly as the caller gave it, so the caller already controls that byte. The gap exists only for long frames.

I want a per-instance setting that defaults to primary, plus a public setter. I will apply it when the frame is built, not when the address is stored. If `SetLongAddress` read the flag, changing the master type after setting the address would silently have no effect, and callers are known to set the address once and then issue many commands. So `tx_longAdd` keeps its stored form with bit 7 set, which keeps the comment in `SetLongAddress` accurate. In the long branch, `CreateCommand` copies the stored address into a local array and clears bit 7 of the copy when the instance is a secondary master. Working on a copy matters: clearing the bit in `tx_longAdd` itself would make a later switch back to primary depend on `SetLongAddress` being called again.

I am deliberately not touching short frames. Forcing bit 7 there for primary would change today's output. Framing with short address 2 currently yields 02 02 0D 01 AA, and existing callers rely on that. Clearing it for secondary would override a byte the caller deliberately passes raw. I will say this in the setter's doc comment. The `CreateCommand` summary currently says only "0x82, the 5 long-address bytes", so I will extend it to mention how the master bit is chosen.

Here is a worked example. After `SetLongAddress` with E2 5C 01 02 03, `CreateCommand(18, 1, empty)` gives 82 A2 5C 01 02 03 12 00 today. It still gives that with the default setting. After switching to secondary master, the same call gives 82 22 5C 01 02 03 12 00. The burst bit stays cleared because it was already cleared when the address was stored. Switching back to primary restores A2 without calling `SetLongAddress` again.

Tests should pin down four things. The default long frame is byte-for-byte unchanged. The secondary setting yields 0x22 for that example. Toggling back restores 0xA2. A short-address command produces identical bytes under both settings. `ParsePDU` is unaffected, since the received header is parsed independently of this transmit-side setting.

@@ -26,11 +26,27 @@
 
         private HART_Header rx_header;
 
+        /// <summary>
+        /// Master bit sent in long-frame addresses; primary until SetPrimaryMaster changes it.
+        /// </summary>
+        private bool tx_primaryMaster;
+
         public HartMasterPDU()
         {
             tx_shortAdd = new byte[1];
             tx_longAdd = new byte[5];
+            tx_primaryMaster = true;
             RxHeaderReset();
+        }
+
+        /// <summary>
+        /// Chooses the master bit sent in long-frame addresses: true (the default) marks commands
+        /// as coming from a primary master, false from a secondary master. Short frames send the
+        /// short address byte unchanged either way.
+        /// </summary>
+        public void SetPrimaryMaster( bool primary )
+        {
+            tx_primaryMaster = primary;
         }
 
         /// <summary>
@@ -87,7 +103,8 @@
 
         /// <summary>
         /// Prefixes txBuff with 0x02, the short address, command and byte count, or with 0x82, the
-        /// 5 long-address bytes, command and byte count. The count keeps only the low 8 bits, so a
+        /// 5 long-address bytes (bit 7 of the first one set for a primary master, cleared for a
+        /// secondary master), command and byte count. The count keeps only the low 8 bits, so a
         /// 300-byte payload is declared as 44.
         /// </summary>
         public byte[] CreateCommand( byte command, byte add_type, byte[] txBuff)
@@ -106,7 +123,13 @@
             {
                 delimiter = 0x82;
                 byte[] delim = { delimiter };
-                byteCommand = Combine( delim, tx_longAdd);
+                byte[] longAdd = new byte[ tx_longAdd.Length ];
+                Buffer.BlockCopy( tx_longAdd, 0, longAdd, 0, tx_longAdd.Length );
+                if ( !tx_primaryMaster )
+                {
+                    longAdd[ 0 ] = Convert.ToByte( longAdd[ 0 ] & 0x7F ); //secondary master: clear bit 7
+                }
+                byteCommand = Combine( delim, longAdd);
                 byte[] bc = {command, byteCount};
                 byteCommand = Combine( byteCommand, bc );
             }
